The pause test promises that pause stops every movement, but it only watches a single teki1 enemy. Enemy shells of the three kinds and drifting meteors have their own movement, and any of them could keep moving under the pause banner without a test failing. The test should show that all of them freeze while paused and move again once pause is pressed a second time.

Today the pause test spawns one teki1 at (100, 1100), presses pause, holds the mouse on the stick for 60 frames, and then checks three things: the enemy's y has not changed, GameManager.dt2 has not changed, and the stick is still at world x 0. After the second press it runs 10 frames and checks that the enemy has fallen and the clock has advanced. The test name says every movement stops, but only one moving script is actually exercised. The shell scripts (Houdan, Houdan2 with homing, Houdan3 climbing) and InsekiControl each move their objects themselves. If one of them ignored the pause flag, this test would still pass.

I want the same fixture to carry more moving objects: a plain Houdan shell, an aimed Houdan2 with homing 2, a Houdan3 with uemuki set, and a meteor with v = 20, as the meteor test uses. I record their positions at the moment of the press, and assert that the same array comes back after the 60 paused frames. After unpausing and the existing 10 frames, each one must sit somewhere other than where it was frozen. I considered a separate test, but it would repeat the whole pause, drag and unpause sequence. Extending this one keeps the check on every mover and on the clock within one paused window, which is the point of the test.

The unpaused check only asks that each position differs, not which way it moved. The climbing Houdan3 first rises and later falls, and the homing shell's direction depends on the ship. A directional assertion would pin behaviour that the shell test already covers. Vector3's != uses approximate equality, so the assertion is satisfied by any real motion. Inside the pause I compare exact Vector3 values, because a frozen object should not drift by even a fraction.

I place the objects apart so they do not run into one another or into the ship during the roughly 11 unpaused frames. The plain shell goes at (400, 1000) and the meteor at (200, 900). The aimed shell starts at (500, 1100), and the climbing one at (600, 800), as in the shell test. Positions are taken with a lambda over Pos rather than a method group, to avoid ambiguity if Pos is overloaded. System.Linq is already imported.

As an example, take the plain shell at (400, 1000) under a pause that works. It is at the same spot after the 60 frames, and below it 10 frames after unpausing, so both new assertions hold. If Houdan's script ignored pause, the shell would be lower after the 60 frames. The current test passes in that case, and the new array comparison fails.

@@ -217,10 +217,19 @@
         StartGame();
         Frames(70);
         GameObject teki = Spawn(Manager.teki1Prefab, 100f, 1100f);
+        // Every kind of shell and a drifting meteor must stop as well, not only the enemy.
+        GameObject plain = Spawn(Houdan, 400f, 1000f), aimed = Spawn(Houdan2, 500f, 1100f);
+        aimed.GetComponent<Houdan2Control>().homing = 2;
+        GameObject climbing = Spawn(Houdan3, 600f, 800f);
+        climbing.GetComponent<Houdan3Control>().uemuki = true;
+        GameObject meteor = Spawn(Manager.inseki1Prefab, 200f, 900f);
+        meteor.GetComponent<InsekiControl>().v = 20f;
+        GameObject[] moving = { plain, aimed, climbing, meteor };
         Frames(1);
         PressPause();
         Assert.Equal("PAUSE", Text("Pausetext"));
         Vector3 at = Pos(teki);
+        Vector3[] from = moving.Select(o => Pos(o)).ToArray();
         // dt2 is the clock that the stage timeline in StageTests is read against; it must not move
         // while paused.
         float clock = GameManager.dt2;
@@ -229,6 +238,8 @@
         Engine.MouseUp();
         Assert.Equal(at.y, Pos(teki).y);
         Assert.Equal(clock, GameManager.dt2);
+        // 一時停止中は弾も隕石も動かない
+        Assert.Equal(from, moving.Select(o => Pos(o)).ToArray());
         // A drag while paused must not move the stick from world x 0.
         Assert.Equal(0f, Find("stick").transform.position.x);
         PressPause();
@@ -236,6 +247,8 @@
         Frames(10);
         Assert.True(Pos(teki).y < at.y);
         Assert.True(GameManager.dt2 > clock);
+        // Once unpaused, each shell and the meteor move on from where they were frozen.
+        for (int i = 0; i < moving.Length; i++) Assert.True(Pos(moving[i]) != from[i]);
     }
 
     [Fact]
